One bad log message can wreck the debug log. Text with a control character, such as a stray \u0001 in a SQL error, makes the XML writer throw and then refuse all output, so every later message in the session is silently lost. A null message or a ToString that throws leaves a "message" element open, and later messages nest inside it. A file with one cut-off element loses all its earlier sessions at the next start. Logging should keep working through bad input and keep whatever part of an existing log can still be read.

The logger keeps one XmlWriter open on a file in the temp directory and writes each message as a "message" element inside an open "debug" session. Errors are swallowed everywhere, which is right for a logger. But in a few places a swallowed error leaves the writer or the file in a state that costs far more than the one message that caused it.

The first case is characters that XML cannot hold. InitDocument builds its XmlWriterSettings without touching CheckCharacters, so the default check is on. Take a message text like "abc\u0001def", which an exception or database message can easily contain. In Write, WriteElementString("description", ...) throws an ArgumentException. The outer catch swallows it, but the writer has now failed, and XmlWriter refuses every later call. From then on each Write throws and the exception is swallowed, so the rest of the session writes nothing. At exit, CloseDocument calls WriteEndDocument, which throws, so Close is never reached.

The second case sits in the order of the calls in Write. message.ToString() is evaluated only after WriteStartElement("message"), the level attribute, the timestamp and, at Exception level, the whole stack trace have been written. WriteMessage(null, DebugLevel.Exception) therefore writes an open message element with level "2", a timestamp and a stacktrace, then throws a NullReferenceException on the null. That exception is swallowed, and the element is never closed. The writer itself has not failed here, so the next message is written inside the open one. The same happens with any object whose ToString throws. The stack walk has the same weakness: GetFrames can return null, and frames.Length then throws with "stacktrace" already open. GetMethod can also return null.

The third case is at startup. InitDocument reads the old file, adds the missing closing tags if the file ends without "</log>", and hands the whole text to one LoadXml call. If that call fails, the empty catch swallows it, and the rebuilt file holds none of the earlier sessions. One message cut off when a writer failed is enough to lose everything before it. There is also a small slip next to it: the check compares ende with Int32.MaxValue, which LastIndexOf never returns. If "</log>" came before "<log>", the Substring would throw after the new writer already exists.

I want to fix all three, because together they are the same weakness: damage in one place spreads. My plan has three parts.

First, Write gathers everything that can fail outside the writer before it starts the message element. That means the description text from a small DescribeMessage helper and the frame data from a DescribeFrames helper. DescribeMessage returns "(null)" for a null message, and a short placeholder naming the exception type when ToString throws. If ToString returns null, it still returns null, so that case still ends up as an empty description element, as it does now. DescribeFrames keeps the current limits exactly: at most six frames, and the last frame is left out, which is what the condition i < 6 && i < frames.Length - 1 does today. A null frame array becomes an empty stacktrace element. The StackTrace itself is still built in Write with a skip count of 2, so the trace still starts at the caller of WriteMessage. If I moved that construction into the helper, the skip count would have to change, and that is easy to get wrong.

Second, every string that comes from outside passes through SanitizeText: the description, the method name and the file name. It keeps tab, line feed, carriage return, the ranges U+0020 to U+D7FF and U+E000 to U+FFFD, and high/low surrogate pairs that are properly paired. Every other character becomes a visible marker such as "[0x0001]". So "abc\u0001def" is written as "abc[0x0001]def" instead of breaking the writer. I prefer a visible marker to dropping the character silently, because someone reading the log can still see that something odd was in the text. I also considered turning CheckCharacters off. I rejected it because the file would then hold characters that the LoadXml at the next start refuses, and the history would be lost there instead.

Third, the writer calls inside the lock are wrapped in their own try. Even with clean text, a Flush can fail with an IOException when the disk is full. When any writer call fails, a new RecoverDocument takes over. It sets the field to null, closes the broken writer and ignores errors from that, and calls InitDocument(filename, true), so the file is reopened in append mode. Closing a failed writer probably still flushes its buffer, so a half-written message element may reach the disk. That is why recovery depends on the startup path being able to cope with a cut-off element. If reopening fails as well, the writer stays null and later messages are skipped, which is the same outcome CheckFileSizeAndClean already gives after an I/O failure. Recovery starts a new "debug" session with a fresh timestamp. I think that is correct, since the session really was interrupted. Because recovery can set the field to null while another thread waits on the lock, Write checks for null again after it takes the lock. Without that check, the NullReferenceException would trigger a second recovery.

For the startup path, LoadXml of the whole text is still tried first, so an intact file is copied exactly as before. Only when it fails does SalvageSessions take over. It cuts the text at each "<debug" tag, checking that the next character is whitespace, '>' or '/' so no other element name can match, and tries each session on its own. A session that still fails keeps its start tag with its date and time, plus every "message" element whose "</message>" comes before the next "<message" and which parses on its own. That rule also handles the nested messages left by the old ToString problem: the outer message is dropped, and the complete inner one is kept. The salvaged elements go into one document under "log", so the existing loop that calls WriteTo works unchanged. Nothing in the salvage may throw, so every parse goes through a ParseElement helper that returns null on failure.

I also correct the bounds check to start < 0 || ende < start. That describes what Substring actually needs.

Callers will see a few differences. Message text with control characters now shows markers where the characters were. A null message is logged with the description "(null)" instead of corrupting the element structure. After a write failure, logging continues in a new session instead of stopping silently. Nothing changes in the public signatures, the file name, the element and attribute names, or the level filtering, so existing calls to WriteMessage, WLine, SetCommand and SetDebugLevel behave as before for ordinary input. I also update the file header, the InitDocument summary and the inline comment that says a failed parse drops the earlier sessions, because that comment would now be false.

Tests should cover these cases:
- A message containing \u0001 is followed by a normal message, and both appear, the first with the marker.
- A null message and an object whose ToString throws each give a complete element, and the next message is not nested inside it.
- A log file that ends in the middle of a message element keeps the complete earlier sessions and messages when the logger starts.
- Characters outside the Basic Multilingual Plane, which are surrogate pairs, pass through unchanged, while a lone surrogate gets a marker.

@@ -5,6 +5,10 @@
  * messages go inside one open "debug" element under a root "log" element. That element is closed
  * when the process or application exits. Messages above the configured level are dropped, and
  * every file or write error is swallowed so that logging never throws into the caller.
+ * Message text is cleaned of characters XML cannot hold. A writer that fails is replaced by a
+ * fresh one on the same file instead of silently dropping the rest of the session. A file that no
+ * longer parses as a whole is salvaged session by session and message by message instead of
+ * being discarded.
  */
 using System;
 using System.Text;
@@ -215,7 +219,8 @@
         /// Either starts an empty log or rebuilds an existing file. The file is read whole, its
         /// earlier "debug" sessions are copied into a fresh writer on the same path, and a new
         /// "debug" element is opened with a timestamp. The new element stays open until
-        /// CloseDocument.
+        /// CloseDocument. When the text does not parse as a whole, the sessions and messages that
+        /// still parse on their own are copied instead.
         /// </summary>
         protected void InitDocument(string filename, bool append)
         {
@@ -251,7 +256,8 @@
                 bool valid = true;
                 int start = content.IndexOf("<log>");
                 int ende = content.LastIndexOf("</log>");
-                if (start < 0 || ende == Int32.MaxValue)
+                // An end tag in front of the start tag cannot be cut out either.
+                if (start < 0 || ende < start)
                 {
                     valid = false;
                 }
@@ -266,14 +272,23 @@
                     // Keeps only the text from "<log>" through the final "</log>", dropping the
                     // XML declaration and anything else outside the root.
                     content = content.Substring(start, (ende + "</log>".Length) - start);
-                    XmlDocument doc = new XmlDocument();
-                    doc.PreserveWhitespace = false;
+                    XmlNodeList nodes;
                     try
                     {
-                        // If parsing fails, the exception is swallowed and the rebuilt file starts
-                        // without the earlier sessions.
+                        XmlDocument doc = new XmlDocument();
+                        doc.PreserveWhitespace = false;
                         doc.LoadXml(content);
-                        XmlNodeList nodes = doc.SelectNodes("log/debug");
+                        nodes = doc.SelectNodes("log/debug");
+                    }
+                    catch (Exception)
+                    {
+                        // A single damaged spot, such as a message cut off when the previous
+                        // writer failed, no longer costs the whole history: the sessions and
+                        // messages that still parse on their own are kept.
+                        nodes = SalvageSessions(content);
+                    }
+                    try
+                    {
                         foreach (XmlNode node in nodes)
                         {
                             node.WriteTo(loging);
@@ -288,6 +303,125 @@
             WriteTimeStamp();
         }
 
+        /// <summary>
+        /// Recovers what still parses from log text that does not load as a whole. Every "debug"
+        /// session is tried on its own; a session that still fails keeps its start tag and those of
+        /// its "message" elements that are complete and parse by themselves. Anything else is
+        /// dropped. Never throws; on an unexpected error it returns what it has so far.
+        /// </summary>
+        protected XmlNodeList SalvageSessions(string content)
+        {
+            XmlDocument result = new XmlDocument();
+            XmlElement root = result.CreateElement("log");
+            result.AppendChild(root);
+            try
+            {
+                int end = content.LastIndexOf("</log>", StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    end = content.Length;
+                }
+                int pos = IndexOfTag(content, "<debug", 0, end);
+                while (pos >= 0)
+                {
+                    int next = IndexOfTag(content, "<debug", pos + 1, end);
+                    int sessionEnd = next < 0 ? end : next;
+                    XmlElement session = SalvageSession(result, content.Substring(pos, sessionEnd - pos).Trim());
+                    if (session != null)
+                    {
+                        root.AppendChild(session);
+                    }
+                    pos = next;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return root.SelectNodes("debug");
+        }
+
+        /// <summary>
+        /// Parses one session, or failing that its start tag and its complete messages.
+        /// </summary>
+        private static XmlElement SalvageSession(XmlDocument owner, string session)
+        {
+            XmlElement element = ParseElement(owner, session);
+            if (element != null)
+            {
+                return element;
+            }
+            int close = session.IndexOf('>');
+            if (close < 0)
+            {
+                return null;
+            }
+            string startTag = session.Substring(0, close + 1);
+            element = ParseElement(owner, startTag.EndsWith("/>") ? startTag : startTag + "</debug>");
+            if (element == null)
+            {
+                return null;
+            }
+            int pos = IndexOfTag(session, "<message", close + 1, session.Length);
+            while (pos >= 0)
+            {
+                int next = IndexOfTag(session, "<message", pos + 1, session.Length);
+                int closing = session.IndexOf("</message>", pos, StringComparison.Ordinal);
+                // A message whose closing tag lies behind the next message start is incomplete or
+                // has others nested in it, and is left out.
+                if (closing >= 0 && (next < 0 || closing < next))
+                {
+                    XmlElement message = ParseElement(owner, session.Substring(pos, closing + "</message>".Length - pos));
+                    if (message != null)
+                    {
+                        element.AppendChild(message);
+                    }
+                }
+                pos = next;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Parses a piece of text as one element owned by the given document, or returns null.
+        /// </summary>
+        private static XmlElement ParseElement(XmlDocument owner, string text)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.PreserveWhitespace = false;
+                doc.LoadXml(text);
+                return (XmlElement)owner.ImportNode(doc.DocumentElement, true);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a start tag between from and end, only where the name is followed by whitespace,
+        /// '>' or '/', so that longer element names do not match.
+        /// </summary>
+        private static int IndexOfTag(string text, string tag, int from, int end)
+        {
+            while (from < end)
+            {
+                int found = text.IndexOf(tag, from, end - from, StringComparison.Ordinal);
+                if (found < 0 || found + tag.Length >= text.Length)
+                {
+                    return -1;
+                }
+                char following = text[found + tag.Length];
+                if (following == '>' || following == '/' || char.IsWhiteSpace(following))
+                {
+                    return found;
+                }
+                from = found + 1;
+            }
+            return -1;
+        }
+
         private void ProcessExit(object sender, EventArgs e)
         {
             CloseDocument();
@@ -315,6 +449,37 @@
         }
 
         /// <summary>
+        /// Replaces a writer that has failed. An XmlWriter refuses all further calls once one has
+        /// thrown, so the broken writer is closed (which may put a cut-off message on disk) and
+        /// the file is reopened in append mode; InitDocument then keeps what parses of the earlier
+        /// content and starts a new "debug" session. If reopening fails too, the writer stays
+        /// null and later messages are skipped, as after any other I/O failure.
+        /// </summary>
+        protected void RecoverDocument()
+        {
+            System.Xml.XmlWriter broken = loging;
+            loging = null;
+            try
+            {
+                if (broken != null)
+                {
+                    broken.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                InitDocument(filename, true);
+            }
+            catch (Exception)
+            {
+                loging = null;
+            }
+        }
+
+        /// <summary>
         /// Called after each flushed message. When the file exceeds maxsize, the current document
         /// is closed and a new one is started on the same path without appending, which discards
         /// its earlier content.
@@ -351,7 +516,9 @@
         /// <summary>
         /// Each accepted message becomes a "message" element holding its numeric level, a
         /// timestamp, a short stack trace (Exception level only) and the message text. It is
-        /// flushed straight away so that entries survive a crash.
+        /// flushed straight away so that entries survive a crash. The text and frames are gathered
+        /// and cleaned before the element is started, and a writer call that fails hands over to
+        /// RecoverDocument instead of leaving a broken writer behind.
         /// </summary>
         protected void Write(object message, DebugLevel debugLevel)
         {
@@ -364,37 +531,56 @@
                     // is at most the configured level.
                     if (debugLevel <= level || debugLevel == DebugLevel.Debug && debuggerActive)
                     {
+                        // Everything that can fail outside the writer (the caller's ToString, the
+                        // stack walk) is done before the message element is started, so such a
+                        // failure can no longer leave an element open in the file.
+                        string description = SanitizeText(DescribeMessage(message));
+                        string[][] frameInfo = null;
+                        if (debugLevel == DebugLevel.Exception)
+                        {
+                            // Skipping two frames leaves out Write and WriteMessage, so the
+                            // trace normally starts at the code that called WriteMessage.
+                            StackTrace trace = new StackTrace(2, true);
+                            frameInfo = DescribeFrames(trace.GetFrames());
+                        }
                         lock (locker)
                         {
-                            loging.WriteStartElement("message");
-                            loging.WriteAttributeString("level", ((int)debugLevel).ToString());
-                            WriteTimeStamp();
-                            if (debugLevel == DebugLevel.Exception)
+                            // A recovery on another thread may have given up on the file meanwhile.
+                            if (loging == null)
                             {
-                                // Skipping two frames leaves out Write and WriteMessage, so the
-                                // trace normally starts at the code that called WriteMessage.
-                                StackTrace trace = new StackTrace(2, true);
-                                StackFrame[] frames = trace.GetFrames();
-
-                                loging.WriteStartElement("stacktrace");
-
-                                // Writes at most six frames, each with its line, column, declaring
-                                // type and method name, and file.
-                                for (int i = 0; i < 6 && i < frames.Length - 1; i++)
+                                return;
+                            }
+                            try
+                            {
+                                loging.WriteStartElement("message");
+                                loging.WriteAttributeString("level", ((int)debugLevel).ToString());
+                                WriteTimeStamp();
+                                if (frameInfo != null)
                                 {
-                                    loging.WriteStartElement("stackframe");
-                                    loging.WriteAttributeString("number", i.ToString());
-                                    loging.WriteAttributeString("line", frames[i].GetFileLineNumber().ToString());
-                                    loging.WriteAttributeString("column", frames[i].GetFileColumnNumber().ToString());
-                                    loging.WriteElementString("method", (frames[i].GetMethod().DeclaringType == null ? "" : frames[i].GetMethod().DeclaringType.Name) + "." + frames[i].GetMethod().Name);
-                                    loging.WriteElementString("file", frames[i].GetFileName());
+                                    loging.WriteStartElement("stacktrace");
+                                    for (int i = 0; i < frameInfo.Length; i++)
+                                    {
+                                        loging.WriteStartElement("stackframe");
+                                        loging.WriteAttributeString("number", i.ToString());
+                                        loging.WriteAttributeString("line", frameInfo[i][0]);
+                                        loging.WriteAttributeString("column", frameInfo[i][1]);
+                                        loging.WriteElementString("method", frameInfo[i][2]);
+                                        loging.WriteElementString("file", frameInfo[i][3]);
+                                        loging.WriteEndElement();
+                                    }
                                     loging.WriteEndElement();
                                 }
+                                loging.WriteElementString("description", description);
                                 loging.WriteEndElement();
+                                loging.Flush();
                             }
-                            loging.WriteElementString("description", message.ToString());
-                            loging.WriteEndElement();
-                            loging.Flush();
+                            catch (Exception)
+                            {
+                                // The writer refuses all further output once a call has failed, so
+                                // it is replaced instead of swallowing every later message.
+                                RecoverDocument();
+                                return;
+                            }
                             // Runs inside the lock, so no other message can be written while the
                             // file is closed and restarted.
                             CheckFileSizeAndClean();
@@ -410,5 +596,96 @@
             {
             }
         }
+
+        /// <summary>
+        /// Text for the description element. A null message or a ToString that throws gives a
+        /// short placeholder instead of an exception.
+        /// </summary>
+        private static string DescribeMessage(object message)
+        {
+            if (message == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return message.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "(message text unavailable: " + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Line, column, declaring type and method name, and file of at most six frames; the last
+        /// frame is left out. A missing frame array gives an empty result.
+        /// </summary>
+        private static string[][] DescribeFrames(StackFrame[] frames)
+        {
+            if (frames == null)
+            {
+                return new string[0][];
+            }
+            int count = Math.Min(6, Math.Max(0, frames.Length - 1));
+            string[][] result = new string[count][];
+            for (int i = 0; i < count; i++)
+            {
+                System.Reflection.MethodBase method = frames[i].GetMethod();
+                string methodName = method == null ? "" : (method.DeclaringType == null ? "" : method.DeclaringType.Name) + "." + method.Name;
+                result[i] = new string[] {
+                    frames[i].GetFileLineNumber().ToString(),
+                    frames[i].GetFileColumnNumber().ToString(),
+                    SanitizeText(methodName),
+                    SanitizeText(frames[i].GetFileName()) };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every character XML cannot hold with a marker such as "[0x0001]", so that the
+        /// writer never rejects a message. Properly paired surrogates are kept. Null stays null.
+        /// </summary>
+        protected static string SanitizeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder builder = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    if (builder != null)
+                    {
+                        builder.Append(c).Append(text[i + 1]);
+                    }
+                    i++;
+                    continue;
+                }
+                bool valid = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (valid)
+                {
+                    if (builder != null)
+                    {
+                        builder.Append(c);
+                    }
+                }
+                else
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder(text.Length + 16);
+                        builder.Append(text, 0, i);
+                    }
+                    builder.Append("[0x").Append(((int)c).ToString("X4")).Append("]");
+                }
+            }
+            return builder == null ? text : builder.ToString();
+        }
     }
 }
